The contact list of a uc object can only lose contacts one at a time, through the COM-facing Remove call, which needs the contact object in hand. Inside the program there is no way to drop every contact that meets a condition, such as all entries for a given myPBX id, or to empty the whole list on sign-out while still announcing each removal to the owner. Callers would have to copy the list and remove entries one by one themselves. The list should support removing by condition and clearing itself. Each removal must raise the same remove event as today, and callers should learn how many contacts went.

The list keeps one IDispatch pointer per contact in an ArrayList and turns each back into a MessengerContact with Marshal.GetObjectForIUnknown whenever it is read. Adding goes through AddContact, which stores the pointer and calls uc.uc_OnContactListAdd. Removing goes only through the public Remove(object). It obtains a pointer for the passed object, releases that extra reference at once, checks Contains, removes the entry and then calls uc.uc_OnContactListRemove with the object it was given. Lookups such as GetContactById, GetContactBySignin and GetContactByH323 all funnel into Find, which walks the list in order and returns the first match.

The gap is on the removal side. The owner already looks contacts up by id (the self contact is found with GetContactById(0)), by sign-in name and by friendly name through Find with a predicate. There is no matching way to take contacts out by a condition. Emptying the list means copying it with CopyContacts and calling Remove for each object. Every caller would have to repeat that and handle contacts that vanish while the events run. The list itself is the natural owner of this, because it already owns the add and remove events.

I want one general operation that removes every contact matching a predicate, in list order, raising the remove event for each, and returning how many it removed. Clearing becomes that operation with a predicate that accepts everyone. Removing by myPBX id becomes a thin wrapper that mirrors GetContactById and reports whether anything was removed. A predicate fits the way Find already works and the way the owner already calls Find with a lambda, so callers pass conditions the same way for lookup and for removal.

The removal itself should live in one place so that Remove and the new bulk path cannot drift apart. I move the core of Remove into a private helper that takes the stored pointer and the object to announce. It finds the first occurrence with IndexOf, returns false if there is none, otherwise calls RemoveAt and raises uc_OnContactListRemove, then returns true. Remove keeps its first two lines, which obtain and release the key pointer, and then calls the helper with pMContact. IndexOf plus RemoveAt removes the same first occurrence that Contains plus Remove removed, the event still comes after the entry is gone, and it still carries the caller's object. Nothing Remove's callers observe changes, and a contact that is not in the list still produces no event. The stored pointer is dropped exactly as Remove drops it today, so the bulk path handles references the same way Remove does.

The bulk operation must not change the list while walking it. uc_OnContactListRemove hands control to the owner, and it probably forwards the event to Office. Whatever runs there may call Remove, AddContact or enumerate. So I split the work into two passes. The first pass walks contacts, converts each pointer back to a MessengerContact, asks the predicate, and records both the pointer and the contact object for each match. The second pass goes over the recorded pairs and hands each to the helper. If a handler has already removed a recorded contact, the helper finds no entry and returns false. That contact is then neither announced twice nor counted. Contacts added by a handler during the second pass are not in the snapshot and stay, which matches the snapshot semantics GetEnumerator already promises.

Duplicate entries need a thought. AddContact does not check for an existing pointer, so the same contact can be stored twice. In that case the first pass records the pointer twice. The second pass removes the first occurrence, then the next, raising two events and counting two. That is what two separate Remove calls would do today, so the count stays honest about entries rather than distinct contacts.

Take a list holding contacts A (MyPBXId 0, the self contact), B (id 7) and C (id 9). Today, emptying it takes a caller-side copy and three Remove calls. With the new operation, Clear returns 3, raises three remove events in the order A, B, C, and Count is 0 afterwards. Removing by id 7 on the same list returns true, raises one event for B, and leaves A and C in their order with Count 2. Removing by id 42 returns false, raises nothing and leaves Count at 3. The conditional form with a predicate matching both B and C returns 2 and leaves only A.

Exceptions deserve a precise statement. If the predicate throws during the first pass, nothing has been removed yet and the list is intact, which is the cleanest failure possible. If an event handler throws during the second pass, the contacts announced so far are gone and the rest stay. The exception propagates and the count is lost, exactly as it would if a caller were looping over Remove. I do not add catching here, because Remove does not catch either and hiding a handler failure would be worse.

I considered making Clear simply empty the ArrayList. That would be simpler but would skip the remove events, so the owner and Office would keep showing contacts that no longer exist. I also considered putting the loop into the owner class next to its sign-out handling. That would leave the snapshot and re-check logic outside the type that knows how entries are stored as pointers.

The COM surface stays as it is. Item, Count, Remove and GetEnumerator keep their signatures and behaviour, and the new members are internal or private, so nothing exposed through IMessengerContacts or its class id changes. The existing lookups and Find are untouched, and every current use of GetContactBySignin, GetContactById, Find and AddContact compiles and returns what it does now. The file header says adding and removing raise the list events. I extend it to say that contacts can also be removed in bulk by a condition, each removal raising its own event, so the description keeps covering what the class does.

Tests should pin down the following. Clear on a three-contact list returns 3, leaves Count at 0 and raises the events in list order. Removing by an id that is absent returns false and raises nothing. A handler that calls Remove on a later recorded contact causes it to be skipped and not counted. A contact stored twice is removed twice with two events. A predicate that throws leaves the list unchanged. Remove with an object that is not in the list must still raise no event, and Remove with one that is must still pass that same object to the event.

@@ -1,8 +1,9 @@
 /*
  * Keeps one uc object's contacts as IDispatch pointers and turns each back into its
  * MessengerContact whenever it is read or searched. Adding and removing raise the matching list
- * events on the owner. Lookups walk the list in order and return the first match. Enumeration
- * hands out a copy of the list.
+ * events on the owner. Contacts can also be removed in bulk by a condition, each removal raising
+ * its own event. Lookups walk the list in order and return the first match. Enumeration hands out
+ * a copy of the list.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,7 @@
             // only as a key compared with the stored entries.
             IntPtr ptr = Marshal.GetIDispatchForObject(pMContact);
             Marshal.Release(ptr);
-            if (!contacts.Contains(ptr))
-                return;
-            contacts.Remove(ptr);
-            uc.uc_OnContactListRemove(pMContact);
+            RemoveEntry(ptr, pMContact);
         }
 
         public IEnumerator GetEnumerator()
@@ -75,9 +73,53 @@
             uc.uc_OnContactListAdd(contact);
         }
 
+        /// <summary>
+        /// Removes every contact that matches, in list order, and raises the list-remove event for
+        /// each one as Remove does. Returns how many contacts were removed.
+        /// </summary>
+        internal int RemoveAll(Predicate<MessengerContact> match)
+        {
+            // Decide on a snapshot first: the remove event may call back into this list, and a
+            // contact that a handler already took out is skipped rather than announced twice.
+            ArrayList ptrs = new ArrayList();
+            ArrayList found = new ArrayList();
+            foreach (IntPtr ptr in contacts)
+            {
+                MessengerContact contact = (MessengerContact)Marshal.GetObjectForIUnknown(ptr);
+                if (match(contact))
+                {
+                    ptrs.Add(ptr);
+                    found.Add(contact);
+                }
+            }
+            int removed = 0;
+            for (int i = 0; i < ptrs.Count; i++)
+            {
+                if (RemoveEntry((IntPtr)ptrs[i], found[i]))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the list, announcing each contact's removal. Returns how many were removed.
+        /// </summary>
+        internal int Clear()
+        {
+            return RemoveAll(c => true);
+        }
+
         internal MessengerContact GetContactById(uint id)
         {
             return Find(c => c.MyPBXId == id);
+        }
+
+        /// <summary>
+        /// Removes every contact with the given myPBX id; false when none was in the list.
+        /// </summary>
+        internal bool RemoveContactById(uint id)
+        {
+            return RemoveAll(c => c.MyPBXId == id) > 0;
         }
 
         /// <summary>
@@ -105,6 +147,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the first entry holding ptr out of the list and announces contact as removed.
+        /// Returns false, and raises nothing, when the list has no such entry.
+        /// </summary>
+        bool RemoveEntry(IntPtr ptr, object contact)
+        {
+            int index = contacts.IndexOf(ptr);
+            if (index < 0)
+                return false;
+            contacts.RemoveAt(index);
+            uc.uc_OnContactListRemove(contact);
+            return true;
+        }
+
         static bool Same(string a, string b)
         {
             // An empty or null b never matches, so a missing name finds no contact; a null a
